The capture path is checked by a single test. It sends one options request, then one good and one bad capture, all from a folder with two files. Nothing covers several options requests in flight at once, several successful captures in flight at once, or a capture folder with nothing in it. Pairing replies with requests is the main promise of this path. Add cases for those situations, checking that every reply carries the identifier of its own request, that an empty folder offers nothing, and that an empty folder refuses a capture.

The capture test today does all of its own setup inline. It creates a temp subdirectory, writes screen.png and window.png into it, and connects inside a HelperSetting scope for VELLETRA_CAPTURE_FOLDER. Then it subscribes the options success, capture success and capture failure events of the socket to session.Events under "Options", "Captured" and "Failed". After that it sends one CCapturerRequestOptions, and then two CCapturerRequestCapture messages back to back, one for window.png and one for nothing.png.

That exercises pairing only in a thin way. There is exactly one options request, so an options reply carrying a stale or shared identifier would still pass. The two captures are in flight together, but they take different reply types, a success and a failure. A helper that mixed up identifiers between two concurrent successes would slip through. The folder is never empty either, so nothing checks what the options reply looks like when there is nothing to offer, or that a name is refused when it simply isn't there.

I want three more cases. The first sends several options requests before reading any reply and checks that the set of returned identifiers equals the set sent. The second sends two captures that should both succeed and checks the same for their identifiers. The third connects with an empty capture folder and checks that the options list is empty and that a capture for screen.png fails.

Each of these needs the same setup as the existing test: a folder with some files in it, the setting scoped around Connect, and the three subscriptions. Copying those dozen lines four times invites drift, for example one test forgetting to subscribe "Failed". So I'll lift the setup into one private method next to Connect. It takes the file names as params, so the empty-folder case is just a call with no arguments. It returns the folder path so each test can still delete it at the end, as the existing test does.

The existing test writes { 1, 2, 3 } into screen.png and { 4, 5, 6 } into window.png. The contents are never asserted, but I'd rather not change the data the helper reads for no reason. The shared method therefore writes bytes from the file's index: 3*i+1, 3*i+2 and 3*i+3. For index 0 that gives 1, 2, 3, and for index 1 it gives 4, 5, 6, the same as now.

The subscriptions have to stay after Connect. The existing test reads session.Client.Socket only once the socket is connected, and the comment on Connect explains that later Sends rely on it. So the method keeps exactly that order: setting scope, Connect inside it, then Socket, then the three subscriptions. The comment at the top of the file says each test sets any helper setting in a HelperSetting scope around Connect. That stays true, since the scope simply moves into the shared method. I'll still add a sentence there saying the capture tests share this setup, so a reader knows where the scope went.

For the options-in-flight case I send options-1, options-2 and options-3 in a loop, then read three "Options" events and collect them into a list. The existing test already avoids assuming an order among capture option ids. In the same spirit, I sort the returned identifiers before comparing them to the sent array. The array is already in ordinal order, so with a correct helper the sorted ids give options-1, options-2, options-3 and equal it. If the helper answered all three with the first identifier, the sorted ids would be options-1, options-1, options-1 and the assert fails. Each reply should also list both files, so I apply the same sorted-id comparison the existing test uses to every reply.

For the concurrent captures I send capture-screen for screen.png and capture-window for window.png, then read two "Captured" events. Sorted, the identifiers should be capture-screen, capture-window. I check that every written file exists before deleting any of them. I don't know whether the helper writes each capture to its own path. If it reused one path, deleting the first before checking the second would fail the test for the wrong reason. File.Delete on a path that is already gone does not throw, so deleting in a loop is safe either way. I deliberately don't assert that the two written paths differ, since nothing in the file says how the helper names them.

Both of those captures should succeed, so the test should also show that neither turned into a failure. The file already has a way to assert an absence: the thumbnail test expects a TimeoutException from WaitFor with a predicate and a 0.5 second limit. I'll use that same overload with a predicate that accepts anything on "Failed". This keeps to a call shape the file already uses rather than guessing at another overload.

For the empty folder I call the shared method with no names. I send an options request with its own identifier and check that the identifier comes back and that CaptureOptions is empty. Then I send a capture for screen.png, a name that a populated folder would list, and expect a failure that carries the capture's identifier and mentions screen.png in the error message. The existing test already expects the missing name to appear in failed.Error.Message, so this follows the message shape the file already relies on. One risk is that the helper might send a null list instead of an empty one. Assert.Empty would then fail, and I think that failure is worth having: callers enumerate the options, as the existing test does with Select.

As for placement, the two in-flight tests sit directly after the existing capture test, since they are its siblings. The empty-folder test goes at the end of the class, after the voice test. The thumbnail and voice tests are untouched, and so are all the assertions in the existing capture test. Only its setup lines collapse into the call, followed by the same socket subscriptions now done inside the method. Every new test deletes its folder at the end, as the existing one does, so cleanup behaviour is unchanged.

To make the pairing concrete, take the second new case under a helper that answers correctly. It sees captured ids capture-window and capture-screen in either order. Sorted, they equal the expected array, the two files exist, and no "Failed" event arrives within half a second. Under a helper that answered both captures with capture-screen, the sorted list would be capture-screen, capture-screen and the first assert would point straight at the fault.

@@ -2,7 +2,9 @@
  * Sends capture, thumbnail and voice requests from the client to the helper through HelperSession
  * and records the replies in session.Events. Each test sets any helper setting in a HelperSetting
  * scope around Connect, so the setting is in place while the client initializes and waits for the
- * socket. Replies are matched to requests by UniqueRequestIdentifier or by file name. One test
+ * socket. The capture tests share one setup that fills a capture folder, connects with it and
+ * records the three capture replies. Replies are matched to requests by UniqueRequestIdentifier
+ * or by file name. One test
  * stops and kills the helper to check that a pending thumbnail request is answered after the
  * client reconnects.
  */
@@ -38,14 +40,16 @@
         session.Events.WaitFor("SocketConnected");
     }
 
-    [Fact]
-    public void CaptureAnswersOptionsAndCapturesPairedByRequest()
-    {
-        // The helper lists the folder's files as capture options, and their ids are sorted before
-        // the compare because no order is assumed.
+    /// <summary>
+    /// Writes one small file per name into a fresh capture folder, connects with that folder as
+    /// VELLETRA_CAPTURE_FOLDER and records the capture replies in session.Events as "Options",
+    /// "Captured" and "Failed". Returns the folder so the test can delete it at the end.
+    /// </summary>
+    private string ConnectWithCaptureTargets(params string[] names)
+    {
         var targets = Directory.CreateTempSubdirectory("capture-targets").FullName;
-        File.WriteAllBytes(Path.Combine(targets, "screen.png"), new byte[] { 1, 2, 3 });
-        File.WriteAllBytes(Path.Combine(targets, "window.png"), new byte[] { 4, 5, 6 });
+        for (var i = 0; i < names.Length; i++)
+            File.WriteAllBytes(Path.Combine(targets, names[i]), new byte[] { (byte)(3 * i + 1), (byte)(3 * i + 2), (byte)(3 * i + 3) });
         using (new HelperSetting("VELLETRA_CAPTURE_FOLDER", targets))
         {
             Connect();
@@ -54,6 +58,15 @@
         socket.GetReceiveEvent<SCapturerOptionsResponseSuccess>().Event += (m, a, p) => session.Events.Add("Options", m);
         socket.GetReceiveEvent<SCapturerCaptureResponseSuccess>().Event += (m, a, p) => session.Events.Add("Captured", m);
         socket.GetReceiveEvent<SCapturerCaptureResponseFailure>().Event += (m, a, p) => session.Events.Add("Failed", m);
+        return targets;
+    }
+
+    [Fact]
+    public void CaptureAnswersOptionsAndCapturesPairedByRequest()
+    {
+        // The helper lists the folder's files as capture options, and their ids are sorted before
+        // the compare because no order is assumed.
+        var targets = ConnectWithCaptureTargets("screen.png", "window.png");
 
         session.Client.Send(new CCapturerRequestOptions { UniqueRequestIdentifier = "options-1" });
         var options = (SCapturerOptionsResponseSuccess)session.Events.WaitFor("Options")[0];
@@ -77,6 +90,49 @@
     }
 
     [Fact]
+    public void OptionsRequestsInFlightTogetherAreEachAnsweredWithTheirOwnIdentifier()
+    {
+        var targets = ConnectWithCaptureTargets("screen.png", "window.png");
+
+        // All three requests go out before any reply is read, so the helper holds several at once
+        // and each reply must carry the identifier of the request it answers.
+        var sent = new[] { "options-1", "options-2", "options-3" };
+        foreach (var id in sent)
+            session.Client.Send(new CCapturerRequestOptions { UniqueRequestIdentifier = id });
+        var replies = Enumerable.Range(0, sent.Length)
+            .Select(i => (SCapturerOptionsResponseSuccess)session.Events.WaitFor("Options")[0])
+            .ToList();
+
+        // No order is assumed between the replies, so the identifiers are sorted before the compare.
+        Assert.Equal(sent, replies.Select(r => r.UniqueRequestIdentifier).OrderBy(id => id));
+        foreach (var reply in replies)
+            Assert.Equal(new[] { "screen.png", "window.png" }, reply.CaptureOptions.Select(o => o.Id).OrderBy(id => id));
+        Directory.Delete(targets, true);
+    }
+
+    [Fact]
+    public void CapturesInFlightTogetherAreEachAnsweredWithTheirOwnIdentifier()
+    {
+        var targets = ConnectWithCaptureTargets("screen.png", "window.png");
+
+        session.Client.Send(new CCapturerRequestCapture { UniqueRequestIdentifier = "capture-screen", Id = "screen.png" });
+        session.Client.Send(new CCapturerRequestCapture { UniqueRequestIdentifier = "capture-window", Id = "window.png" });
+        var captured = Enumerable.Range(0, 2)
+            .Select(i => (SCapturerCaptureResponseSuccess)session.Events.WaitFor("Captured")[0])
+            .ToList();
+
+        // Both successes come back, each with its own identifier, in whatever order.
+        Assert.Equal(new[] { "capture-screen", "capture-window" }, captured.Select(c => c.UniqueRequestIdentifier).OrderBy(id => id));
+        // Every written file is checked before any is deleted, in case the helper reuses one path.
+        Assert.All(captured, c => Assert.True(File.Exists(c.WrittenFilename)));
+        foreach (var c in captured)
+            File.Delete(c.WrittenFilename);
+        // Neither capture was answered with a failure within 0.5 seconds.
+        Assert.Throws<TimeoutException>(() => session.Events.WaitFor("Failed", r => true, 0.5));
+        Directory.Delete(targets, true);
+    }
+
+    [Fact]
     public void ThumbnailsComeBackAndConcurrentRequestsShareOneMessage()
     {
         var thumbnails = new FileThumbnailRequestor(session.Client);
@@ -149,4 +205,22 @@
         Assert.Equal(new[] { "Keywords: open", "Dictation: please open the door" }, heard);
         File.Delete(phrases);
     }
+
+    [Fact]
+    public void AnEmptyCaptureFolderOffersNoOptionsAndRefusesACapture()
+    {
+        var targets = ConnectWithCaptureTargets();
+
+        session.Client.Send(new CCapturerRequestOptions { UniqueRequestIdentifier = "options-empty" });
+        var options = (SCapturerOptionsResponseSuccess)session.Events.WaitFor("Options")[0];
+        Assert.Equal("options-empty", options.UniqueRequestIdentifier);
+        Assert.Empty(options.CaptureOptions);
+
+        // A name that a filled folder would list is refused when the folder holds nothing.
+        session.Client.Send(new CCapturerRequestCapture { UniqueRequestIdentifier = "capture-empty", Id = "screen.png" });
+        var failed = (SCapturerCaptureResponseFailure)session.Events.WaitFor("Failed")[0];
+        Assert.Equal("capture-empty", failed.UniqueRequestIdentifier);
+        Assert.Contains("screen.png", failed.Error.Message);
+        Directory.Delete(targets, true);
+    }
 }
